The nine Saint Petersburg collectibles that unlock after a key building each carry their own building index, reward text and hand-typed config name, in classes that otherwise repeat one another. To see or rebalance the unlock order you have to read all nine, and the only overview is a comment on the ribbons that nothing keeps accurate. A mistyped config name, the cakes' included, compiles and fails only when the map is built. Make the unlock order and rewards readable and editable together, and stop config names being typed by hand. Players must see the same unlocks, rewards and config entries as today.

Each of the nine building-bound collectibles is a class deriving from AfterBuildingCollectible with the same three parts: a private constant AppearsAfterKeyBuildingId, a GetRewardResources override that parses one literal, and a constructor that forwards the owner, the constant, two nulls and a config entry. Only three values differ from class to class: the index, the reward text and the config name. Everything else is repetition that has to be kept in step by hand.

The real cost shows when someone wants to look at the city as a whole. The indices run 0, 1, 2, 4, 5, 6, 8, 9, 10, and that sequence exists nowhere in code as a sequence. It is written out in a comment above the constant in SaintPetersburgRibbons, which also notes that buildings 3 and 7 unlock nothing. If somebody moves the samovars from 2 to 3, that comment, sitting in a different class, becomes false without any warning.

The second weakness is the config name. Every constructor indexes the result of Map.GetCollectibleMetadataConfigs with a string literal that spells out the class name again. SaintPetersburgCakes does so as well, and its own comment says the key must equal the class name. Misspell SaintPetersburgNeckHandkerchiefs in the literal and the compiler is content; the lookup presumably throws when the map creates that collectible. That rule deserves to be enforced by the language instead of stated in prose.

So I want one table that holds the index and the reward for all nine, and config names derived from the types themselves. A shared abstract base, ScheduledCollectible, sits between AfterBuildingCollectible and the nine classes. It owns the table, answers GetRewardResources, and makes the single call to the parent constructor. Each concrete class is left with one constructor that hands over its own type.

The most obvious step further is to drop the nine classes and create one class nine times with different arguments. I decide against that. Shared collectible code may well use the runtime type name somewhere, for widgets or saved progress, and collapsing nine types into one would silently change it. Keeping the classes and their names costs a few lines each and removes that question entirely.

The other tempting shape is to pass the index and reward as constructor arguments and keep the reward in an instance field. That has a trap in C#: a field assigned in the constructor body is still unset while the parent constructor runs. If AfterBuildingCollectible asks for the reward while it is being constructed, today's overrides answer correctly because they return a parsed literal, whereas a field would still be null. I don't want correctness here to depend on what the parent constructor happens to do.

Looking the reward up through GetType() avoids this. The runtime type is already the concrete class during the parent constructor, and the table is static, so it is initialised on first access whatever stage the instance has reached. The virtual method therefore gives the right answer at any moment, exactly as the literals do now.

I key the table by System.Type and not by string. The rows then use typeof, so renaming a class carries its row along, and a row for a class that doesn't exist doesn't compile. The config name becomes type.Name, which for these plain nested classes is just the simple class name. I write System.Type in full instead of importing the System namespace, since one extra using could introduce ambiguous names against the engine's types. The Dictionary import is already available because the file has a using directive for System.Collections.Generic.

Take the ribbons. At present the constructor passes 0 and the entry under "SaintPetersburgRibbons", and the reward parses "2 000 000D". Afterwards the constructor passes typeof(SaintPetersburgRibbons), the row yields 0, type.Name yields "SaintPetersburgRibbons", and the reward parses the same "2 000 000D". For the ballet skirts it is 9, "SaintPetersburgBalletSkirts" and "600C" both before and after. A rebalance that moves the skirts to building 7 becomes one number in one row, right next to its neighbours.

The table stores the reward as text and parses it on every call. Parsing once and sharing the result would look neater, but today each call to GetRewardResources produces its own Resources value. If that type is mutable and a caller adds to it, a shared instance would leak from one payout into the next. Keeping the parse inside the method leaves that behaviour alone.

The cakes don't belong in the table. They extend ExtendedCollectible, have no key building, and take their unlock state from the level count and the intro flag. They do share the hand-typed name, though, so there I replace the literal with nameof(SaintPetersburgCakes), which produces the same string at compile time. Every other argument on that line stays as it is, including the 10 and the unlock expression.

There is a trade. Today a class without an index can't compile, because the constructor refers to the constant; with a table, a new collectible whose row is forgotten compiles and throws KeyNotFoundException when constructed. It also has to pass its own type: handing over a sibling's would take the index and config from one row and the reward from another. And because the reward lookup uses the exact runtime type, a further subclass would need its own row. I accept these because the failure surfaces or is confined to one short constructor, and the comment on the base says a row is required.

Two comments go stale and need attention. The ribbons' list of indices disappears, since the table itself shows them, and the remark about buildings 3 and 7 moves above the table where it can be checked at a glance. The file's opening summary should also say where the indices and rewards now live. Elsewhere the program creates the map with new SaintPetersburg() and its events with new SaintPetersburg.Events(); neither constructor is involved, so those calls keep working. One thing to confirm by building is that the parent constructor takes the index as a plain int, since a constant converts to narrower types where a field does not.

A test should pin the nine triples of class, index and reward text against the values that stand today, so a slip while moving them into rows is caught. It should also build the map's collectibles once with the city's real config, which proves that every type has a row and every type.Name has an entry. Calling GetRewardResources twice on one collectible and comparing the amounts guards the fresh parse. For the cakes, it is enough that the same config entry is still found.

@@ -4,7 +4,8 @@
  * nested Events class fills in the level-keyed events. CreateCollectibles builds the ten
  * collectibles, each constructed with this map as owner. The cakes collectible is the only one
  * with an intro, and it waits for the map to settle before running it. The other nine are tied to
- * key-building indices and to config entries named after their own classes.
+ * key-building indices and to config entries named after their own classes; their indices and
+ * rewards are listed together in ScheduledCollectible.
  */
 using System.Collections.Generic;
 using Lime;
@@ -76,7 +77,7 @@
 			/// metadata.
 			/// </summary>
 			public SaintPetersburgCakes(Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgCakes"], 10, false, null)
+				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, Map.GetCollectibleMetadataConfigs(owner.City)[nameof(SaintPetersburgCakes)], 10, false, null)
 			{
 				// We run task on unlocked map only
 				if (status == CollectibleStatus.Unlocked) {
@@ -87,118 +88,128 @@
 			}
 		}
 
-		class SaintPetersburgRibbons : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Indices used across these collectibles are 0, 1, 2, 4, 5, 6, 8, 9 and 10, so key
-			/// buildings 3 and 7 unlock none here.
-			/// </summary>
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			protected override Resources GetRewardResources() => Resources.Parse("2 000 000D");
+		/// <summary>
+		/// One row of the unlock schedule: the key building that unlocks a collectible and the
+		/// reward it pays. The reward is kept as text, so every request parses a fresh value.
+		/// </summary>
+		class UnlockRule
+		{
+			public readonly int KeyBuildingId;
+			public readonly string Reward;
+
+			public UnlockRule(int keyBuildingId, string reward)
+			{
+				KeyBuildingId = keyBuildingId;
+				Reward = reward;
+			}
+		}
+
+		/// <summary>
+		/// Base of the collectibles that appear after a key building. Every concrete class needs a
+		/// row in the schedule and a config entry named after the class.
+		/// </summary>
+		abstract class ScheduledCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Rows are sorted by key building. Key buildings 3 and 7 unlock nothing here.
+			/// </summary>
+			private static readonly Dictionary<System.Type, UnlockRule> UnlockSchedule =
+				new Dictionary<System.Type, UnlockRule> {
+					{ typeof(SaintPetersburgRibbons), new UnlockRule(0, "2 000 000D") },
+					{ typeof(SaintPetersburgRopes), new UnlockRule(1, "2 000 000H") },
+					{ typeof(SaintPetersburgSamovars), new UnlockRule(2, "45GG") },
+					{ typeof(SaintPetersburgBalletShoes), new UnlockRule(4, "50GG") },
+					{ typeof(SaintPetersburgShipsBells), new UnlockRule(5, "1 000 000D") },
+					{ typeof(SaintPetersburgBalalaikas), new UnlockRule(6, "2 000 000H") },
+					{ typeof(SaintPetersburgNeckHandkerchiefs), new UnlockRule(8, "55GG") },
+					{ typeof(SaintPetersburgBalletSkirts), new UnlockRule(9, "600C") },
+					{ typeof(SaintPetersburgProps), new UnlockRule(10, "45GG") },
+				};
+
+			/// <summary>
+			/// Looks the rule up by runtime type instead of reading an instance field, so the
+			/// answer is right even if a base constructor asks for it.
+			/// </summary>
+			protected override Resources GetRewardResources() => Resources.Parse(UnlockSchedule[GetType()].Reward);
 
 			/// <summary>
 			/// Unlike the cakes, this passes no level counter or flags, only the key-building index
-			/// and the config entry named after the class.
-			/// </summary>
+			/// and the config entry. The type must be the concrete class being constructed.
+			/// </summary>
+			protected ScheduledCollectible(Map owner, System.Type type)
+				: base(owner, UnlockSchedule[type].KeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)[type.Name])
+			{
+			}
+		}
+
+		class SaintPetersburgRibbons : ScheduledCollectible
+		{
 			public SaintPetersburgRibbons(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgRibbons"])
-			{
-			}
-		}
-
-		class SaintPetersburgRopes : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 1;
-
-			protected override Resources GetRewardResources() => Resources.Parse("2 000 000H");
-
+				: base(owner, typeof(SaintPetersburgRibbons))
+			{
+			}
+		}
+
+		class SaintPetersburgRopes : ScheduledCollectible
+		{
 			public SaintPetersburgRopes(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgRopes"])
-			{
-			}
-		}
-
-		class SaintPetersburgSamovars : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 2;
-
-			protected override Resources GetRewardResources() => Resources.Parse("45GG");
-
+				: base(owner, typeof(SaintPetersburgRopes))
+			{
+			}
+		}
+
+		class SaintPetersburgSamovars : ScheduledCollectible
+		{
 			public SaintPetersburgSamovars(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgSamovars"])
-			{
-			}
-		}
-
-		class SaintPetersburgBalletShoes : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 4;
-
-			protected override Resources GetRewardResources() => Resources.Parse("50GG");
-
+				: base(owner, typeof(SaintPetersburgSamovars))
+			{
+			}
+		}
+
+		class SaintPetersburgBalletShoes : ScheduledCollectible
+		{
 			public SaintPetersburgBalletShoes(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgBalletShoes"])
-			{
-			}
-		}
-
-		class SaintPetersburgShipsBells : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 5;
-
-			protected override Resources GetRewardResources() => Resources.Parse("1 000 000D");
-
+				: base(owner, typeof(SaintPetersburgBalletShoes))
+			{
+			}
+		}
+
+		class SaintPetersburgShipsBells : ScheduledCollectible
+		{
 			public SaintPetersburgShipsBells(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgShipsBells"])
-			{
-			}
-		}
-
-		class SaintPetersburgBalalaikas : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 6;
-
-			protected override Resources GetRewardResources() => Resources.Parse("2 000 000H");
-
+				: base(owner, typeof(SaintPetersburgShipsBells))
+			{
+			}
+		}
+
+		class SaintPetersburgBalalaikas : ScheduledCollectible
+		{
 			public SaintPetersburgBalalaikas(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgBalalaikas"])
-			{
-			}
-		}
-
-		class SaintPetersburgNeckHandkerchiefs : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 8;
-
-			protected override Resources GetRewardResources() => Resources.Parse("55GG");
-
+				: base(owner, typeof(SaintPetersburgBalalaikas))
+			{
+			}
+		}
+
+		class SaintPetersburgNeckHandkerchiefs : ScheduledCollectible
+		{
 			public SaintPetersburgNeckHandkerchiefs(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgNeckHandkerchiefs"])
-			{
-			}
-		}
-
-		class SaintPetersburgBalletSkirts : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 9;
-
-			protected override Resources GetRewardResources() => Resources.Parse("600C");
-
+				: base(owner, typeof(SaintPetersburgNeckHandkerchiefs))
+			{
+			}
+		}
+
+		class SaintPetersburgBalletSkirts : ScheduledCollectible
+		{
 			public SaintPetersburgBalletSkirts(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgBalletSkirts"])
-			{
-			}
-		}
-
-		class SaintPetersburgProps : AfterBuildingCollectible
-		{
-			private const int AppearsAfterKeyBuildingId = 10;
-
-			protected override Resources GetRewardResources() => Resources.Parse("45GG");
-
+				: base(owner, typeof(SaintPetersburgBalletSkirts))
+			{
+			}
+		}
+
+		class SaintPetersburgProps : ScheduledCollectible
+		{
 			public SaintPetersburgProps(Map owner)
-				: base(owner, AppearsAfterKeyBuildingId, null, null, Map.GetCollectibleMetadataConfigs(owner.City)["SaintPetersburgProps"])
+				: base(owner, typeof(SaintPetersburgProps))
 			{
 			}
 		}
